A fade in-and-out transition uncovers the screen as soon as its midpoint callback returns. Work that begins there and takes several frames, such as a scene load, is therefore visible half finished. Callers need a transition that stays covered for a minimum time, until a condition they supply becomes true, or both. They should be able to tell that it is waiting and to end the wait early, with the completion callback still running. Starting any other fade during the wait should abandon it, including its completion callback. Existing fade calls must behave as they do today.

The gap is in the timed FadeInOut. It starts a fade in, and the completion callback of that fade in runs inCallback and then calls FadeOut straight away. Nothing sits between those two steps, so the covered phase lasts only as long as inCallback takes to return.

That suits work that finishes synchronously inside inCallback. It does not suit work that only starts there. If inCallback begins an asynchronous load and returns, the fade out is already running while the load is still in progress, and the player watches the scene being assembled through a thinning overlay.

A caller can work around this today by calling FadeIn, doing the waiting somewhere else and then calling FadeOut. That means every caller carries its own waiting code. The component already runs Update while the screen is covered, since its header says a fade in leaves it enabled, so it is the natural owner of the wait.

Two kinds of wait seem worth supporting. One is a minimum time, so a very quick load does not flicker. The other is a condition polled each frame, so a slow load stays hidden. I combine them in FadeInOutWhen, which takes a duration, a hold time and a Func<bool>, and I give it a shorter form that uses defDuration and no minimum. For a pause alone, FadeInOut gains a version with a second float.

I deliberately do not give the conditional form the name FadeInOut. An overload taking Func<bool> in the position where Action sits today would make a call that passes null there ambiguous, and a lambda whose expression returns a bool could bind to the wrong one. The float version has no such problem, because neither a lambda nor null converts to float. The existing test code calls FadeInOut with 0.5f and two lambdas that add to a list, and that call still resolves to the same method.

A coroutine would be another way to wait, but progress here is already driven from Update with Time.deltaTime, and a coroutine would be a second clock to stop whenever a new fade begins. A handful of fields and one step in Update keep the state in one place. Because the hold counts the same Time.deltaTime as the fades, it also pauses when they pause.

Order inside Update matters. The fade in's callback presumably runs from within FadeAction.Update, so a hold can begin in the middle of that call. If I ticked the hold right afterwards without care, it would be charged for the frame that finished the fade in. I record whether a hold was active before the action advances, and only tick the hold in that case. I still advance the action on every frame of the hold, exactly as happens after a plain fade in, so I do not depend on how it keeps its covered state.

Take a duration of 0.5, a hold of 1 and frames of 0.25 seconds, and call the frame that completes the fade in frame N. Under the present lines the fade out is started during frame N, inside the callback. Under the new ones the remaining time goes from 1 to 0.75, 0.5, 0.25 and 0 over frames N+1 to N+4. At 0 the test for a remaining time above zero fails, so the fade out starts at N+4 and is first advanced at N+5.

Now add a condition that stays false until frame N+10. The minimum has run out at N+4, but the condition holds the screen until N+10, and the fade out starts there. With a hold of zero or less, the condition is first asked on N+1, so even a condition that is already true gives one covered frame. The existing FadeInOut keeps its immediate handover, because I leave its body alone and only extend its comment.

Any fade started during a hold has to win. Suppose a caller invokes FadeOut directly while the screen is waiting. If the stored hold survived, it would later start a second fade out and the overlay would flash back. All the public fades go through the private Fade, so clearing the hold there covers every route. The abandoned transition's outCallback then never runs, which is the price of replacing it and needs to be understood by callers.

That cost is why EndHold exists. A caller who wants to skip the rest of the wait, for instance on a tap, should not lose outCallback by calling FadeOut. EndHold starts the fade out with the stored duration and callback, and it does nothing when no hold is active. The arguments are read before Fade clears the fields, so nothing is lost on the way. IsHolding lets a caller tell whether the wait is in progress.

I set up the hold before running inCallback, not after. If inCallback starts a different fade, that fade clears the hold and is left in charge. If inCallback calls EndHold, there is already something to end. And if inCallback throws, the hold is in place, so later frames can still uncover the screen. The condition itself may also start a fade; in that case EndHold finds no active hold and returns.

A condition that never turns true keeps the screen covered indefinitely. I do not add a timeout, since any default would be a guess about load times, and EndHold gives callers a way out. One assumption still has to be checked in the fade action: that it calls a fade in's callback once and not on every covered frame. It probably does, since a plain FadeIn with a callback would misbehave otherwise.

Tests should pin the frame on which the fade out begins for a timed hold, and that a false condition outlasts the minimum time. They should check that EndHold still delivers outCallback exactly once, and that a direct FadeOut during a hold drops the stored callback and starts no second fade. The existing sequence of "in" then "out", ending with the component disabled, should be kept as it is for the version without a hold.

@@ -4,6 +4,10 @@
  * Update advances the current fade action by the frame time and OnGUI draws it. A fade in leaves
  * the screen covered and the component enabled; only a finished fade out makes Update disable the
  * component again.
+ *
+ * A fade in and out can also hold between its two halves. Update then counts the hold down and
+ * polls an optional ready condition, and starts the fade out once both allow it. Starting any
+ * other fade abandons the hold.
  */
 using System;
 using UnityEngine;
@@ -47,17 +51,82 @@
 		}
 		#endregion
 
+		#region 停留
+		bool mholding = false;
+		float mholdTime;
+		float mholdDuration;
+		Func<bool> mholdReady;
+		Action mholdCallback;
+
+		/// <summary>
+		/// 是否正处于淡入与淡出之间的停留
+		/// </summary>
+		public bool IsHolding
+		{
+			get
+			{
+				return mholding;
+			}
+		}
+
+		/// <summary>
+		/// 立即结束停留并开始淡出（未停留时无效果）
+		/// </summary>
+		public void EndHold()
+		{
+			if (!mholding)
+				return;
+			// Fade clears the hold, so the stored values are handed over here first.
+			FadeOut(mholdDuration, mholdCallback);
+		}
+
+		private void BeginHold(float durationVal, float holdVal, Func<bool> readyVal, Action callback)
+		{
+			mholding = true;
+			mholdTime = holdVal;
+			mholdDuration = durationVal;
+			mholdReady = readyVal;
+			mholdCallback = callback;
+		}
+
+		private void UpdateHold(float deltaTime)
+		{
+			mholdTime -= deltaTime;
+			if (mholdTime > 0f)
+				return;
+			// The condition is asked only after the minimum time has passed.
+			if (mholdReady != null && !mholdReady())
+				return;
+			EndHold();
+		}
+
+		private void ClearHold()
+		{
+			mholding = false;
+			mholdReady = null;
+			mholdCallback = null;
+		}
+		#endregion
+
 		#region 渐变动作
 		public void FadeInOut(Action inCallback = null, Action outCallback = null)
 		{
 			FadeInOut(defDuration, inCallback, outCallback);
 		}
+		/// <summary>
+		/// 淡入后保持遮盖，直到条件满足再淡出
+		/// </summary>
+		public void FadeInOutWhen(Func<bool> readyVal, Action inCallback = null, Action outCallback = null)
+		{
+			FadeInOutWhen(defDuration, 0f, readyVal, inCallback, outCallback);
+		}
 		float defDuration = 0.5f;
 
 		public void FadeInOut(float durationVal, Action inCallback = null, Action outCallback = null)
 		{
 			// inCallback runs while the screen is fully covered; the fade out is then started from
-			// inside the fade in's completion callback.
+			// inside the fade in's completion callback, with no pause between. The overload with
+			// holdVal and FadeInOutWhen keep the screen covered for longer.
 			FadeIn(durationVal, () =>
 			{
 				if (inCallback != null)
@@ -71,6 +140,29 @@
 		}
 
 		/// <summary>
+		/// 淡入后停留指定时间再淡出
+		/// </summary>
+		public void FadeInOut(float durationVal, float holdVal, Action inCallback = null, Action outCallback = null)
+		{
+			FadeInOutWhen(durationVal, holdVal, null, inCallback, outCallback);
+		}
+
+		/// <summary>
+		/// 淡入后至少停留指定时间，并等到条件满足再淡出
+		/// </summary>
+		public void FadeInOutWhen(float durationVal, float holdVal, Func<bool> readyVal, Action inCallback = null, Action outCallback = null)
+		{
+			FadeIn(durationVal, () =>
+			{
+				// The hold is set up first, so that inCallback can end it or replace it with
+				// another fade.
+				BeginHold(durationVal, holdVal, readyVal, outCallback);
+				if (inCallback != null)
+					inCallback();
+			});
+		}
+
+		/// <summary>
 		/// 淡入
 		/// </summary>
 		public void FadeIn(Action callback = null)
@@ -108,6 +200,8 @@
 		/// </summary>
 		private void Fade(DortanorCameraFadeType fadeTypeVal, float durationVal, Action callback)
 		{
+			// A pending hold must not start its own fade out on top of this fade.
+			ClearHold();
 			FadeAction.Fade(fadeTypeVal, durationVal, callback);
 			enabled = true;
 		}
@@ -140,10 +234,14 @@
 
 		private void Update()
 		{
+			// A hold that begins while the action advances starts counting on the next frame.
+			bool wasHolding = mholding;
 			// The action reports true only one frame after a fade out has completed, which turns
 			// the component off.
 			if (FadeAction.Update(Time.deltaTime))
 				enabled = false;
+			if (wasHolding && mholding)
+				UpdateHold(Time.deltaTime);
 		}
 		#endregion
 
